The tests for Remove only try one backslash path to a nested storage. Nothing checks that forward slashes and plain top-level names work. Nothing checks that a path that tries to descend through a stream is refused without touching the file. These cases should be covered.

The only successful Remove case today passes "Folder\\Sub" and checks that Sub and its Data stream are gone. Rename is already called with "Folder/Sub/Data", so the utility is probably meant to accept both separators. Remove has never been shown to do the same. The failure test also calls Remove(missing, "Top"), which suggests a bare name refers to an element under the root. But that call only ever runs against a missing file, so it never shows a successful top-level removal.

I want a separate fact for these successful removals rather than more asserts in RemoveDeletesAStorageWithItsStreamByANestedPath. That test's expected tree would then have to describe several removals at once, and a failure would be harder to read. The new test removes "Folder/Note" and then "Top" from the sample tree. Under Tree, the sample starts as "Folder{Folder/Note=9;Folder/Sub{Folder/Sub/Data=1,2,3}};Top=7,8". After both calls it should be "Folder{Folder/Sub{Folder/Sub/Data=1,2,3}}". Both the forward-slash lookup and the root-level lookup are then pinned by one string.

On the failure side, the existing cases cover a missing leaf ("Folder\\Nothing") and a missing intermediate storage ("Nothing\\Data"). They do not cover an intermediate element that exists but is a stream, such as "Top\\Data". A naive path walker might try to open Top as a storage and throw. Worse, it might treat the last segment loosely and act on Top itself. I add Remove and Rename calls with that path to FailuresGiveACodeAndChangeNothing. I put them before the byte comparison, so the existing File.ReadAllBytes and Tree checks also prove these calls left the file untouched.

Nothing outside this test class changes. The new expectations only use calls the file already makes: Remove, Rename, Make and Tree. No existing assertion is loosened. If the utility does not yet split on forward slashes, the new fact exposes it directly.

@@ -68,6 +68,19 @@
     }
 
     [Fact]
+    public void RemoveTakesForwardSlashesAndTopLevelNames()
+    {
+        string path = Make();
+        using var util = new ECStructuredUtil();
+        // Forward slashes name the same nested element as backslashes do, as Rename already
+        // accepts.
+        Assert.Equal(0, util.Remove(path, "Folder/Note"));
+        // A name without a separator refers to an element directly under the root.
+        Assert.Equal(0, util.Remove(path, "Top"));
+        Assert.Equal("Folder{Folder/Sub{Folder/Sub/Data=1,2,3}}", Tree(path));
+    }
+
+    [Fact]
     public void RenameKeepsAStreamsBytesAndAStoragesChildren()
     {
         string path = Make();
@@ -102,6 +115,9 @@
         using var util = new ECStructuredUtil();
         Assert.NotEqual(0, util.Remove(path, "Folder\\Nothing"));
         Assert.NotEqual(0, util.Remove(path, "Nothing\\Data"));
+        // Top is a stream, so a path that descends through it names nothing and must fail.
+        Assert.NotEqual(0, util.Remove(path, "Top\\Data"));
+        Assert.NotEqual(0, util.Rename(path, "Top\\Data", "New"));
         Assert.NotEqual(0, util.Rename(path, "Folder\\Nothing", "New"));
         // Renames onto a name that already exists at that level, Sub inside Folder and Top at the
         // root, must fail as well.
